The loading screen decides it has lost its connection once the same progress value has been reported 21 times in a row. That number is built in, so code that reports progress more or less often than the main loader has no way to adjust it. Stall detection also cannot be switched off, and there is no clean way to start a new loading phase without carrying over the count from the previous one. Make the stall threshold configurable, with a way to disable the automatic panel. Let callers ask whether progress is currently stalled and reset the stall baseline. The default behaviour must stay the same.

Today `CheckProgress` keeps two public statics, `lastProgress` and `countStopped`. Each call with a value equal to `lastProgress` increments `countStopped`, and `if (countStopped > 20)` calls `Show()`. A different value stores the new baseline and calls `instance.Close()`, and `Close` sets `countStopped` back to 0. The panel therefore appears on the 21st identical report and is shown again on every identical report after that. The only tuning knob is the literal 20.

That literal hides an assumption. `CheckProgress` counts calls, not time, so the threshold only makes sense for one particular reporting rate. A caller that reports every frame reaches 21 quickly. A caller that reports once per finished chunk may never reach it during a real outage, or may reach it during a legitimately slow step. There is also no way to say "do not raise the panel from progress at all". This matters for flows that already call `Show("request failed")` explicitly when a request fails, or for tests that drive progress by hand.

The second gap is the baseline. `lastProgress` and `countStopped` survive from one loading phase to the next. Suppose a phase ends with progress stuck at 0.3 and `countStopped` at 12, and the next phase happens to start by reporting 0.3. That report counts as the 13th repeat, so the panel would appear after only 9 more identical reports instead of 21. Callers can write the public fields by hand, but that spreads knowledge of the counting scheme around the codebase. A single entry point that sets a fresh baseline and clears the count is tidier. It should leave the panel's visibility alone: hiding it is already what `CloseInstance` is for, and a reset should not trigger the main-scene resend that `Close` may perform when `isResendMainIfEmpty` is set.

I make the threshold a static field, `stallThreshold`, initialised from a public const `DefaultStallThreshold = 20`. An inspector field on the component is the alternative the MonoBehaviour shape suggests, but it does not fit. `CheckProgress` is static and may run before `Awake` has registered an instance. The panel is also created from code as a child with `UIPanel` and this component attached, so there is no serialized asset where the value would be set. A static matches how `isResendMainIfEmpty` is already configured from the state machine and reset from test setup. The const gives tests and callers a named value to restore, instead of repeating the 20.

The comparison keeps its exact shape: the panel shows when `countStopped > stallThreshold`. With the default of 20 the panel appears on exactly the same call as today. A threshold of 0 means the first repeat shows it. A negative threshold disables the automatic show. In that case the count still climbs, but the stall condition never becomes true. I considered treating 0 as the "off" value instead. But 0 has a natural meaning as "no tolerance at all", and a negative count has none, so negative is the less surprising choice for off.

The stall condition moves into a read-only static property, `isStalled`, placed next to `isErrorShown` and written in the same if/else getter style. `CheckProgress` then calls `Show()` when `isStalled` is true. This keeps the rule in one place, and callers such as the loading UI can ask whether progress is considered stuck without looking at `countStopped`. It also separates two questions that `isErrorShown` currently merges. The panel can be visible because of an explicit `Show` call while progress is not stalled. Progress can also be stalled while automatic showing is disabled, though with a negative threshold `isStalled` reports false by design, since "stalled" means "past a threshold that is in force".

`ResetProgress(float startValue)` sets `lastProgress` to the given value and `countStopped` to 0, and does nothing else. It takes the starting value rather than always using 0 so that a phase which legitimately begins at a non-zero value does not get counted as a change. It does not touch `instance`, so it is safe to call before the panel exists, unlike the `else` branch of `CheckProgress`, which calls `instance.Close()` directly.

Two worked examples. First, with defaults, feeding 0.5 into `CheckProgress` 21 times after a baseline of 0.5 shows the panel on the 21st call, both before and after the change. With `stallThreshold = 5`, today's code still waits for the 21st call, while the new code shows the panel on the 6th. Second, with `stallThreshold = -1`, today's code shows the panel on the 21st call; the new code never shows it, and `isStalled` stays false however high `countStopped` climbs. Calling `ResetProgress(0.3f)` leaves `countStopped` at 0, so the next 0.3 report makes it 1 rather than continuing from 12.

Nothing existing changes shape. `Show`, `Close`, `CloseInstance`, `isErrorShown`, `lastProgress`, `countStopped` and `CheckProgress` keep their names and signatures. The request-failure path, the state machine setting `isResendMainIfEmpty`, and the loading screen's `CloseInstance` call all behave as before. Because `stallThreshold` is static, it leaks between tests the same way `isResendMainIfEmpty` already does. Test setup should probably restore it to `DefaultStallThreshold` next to the existing reset of `isResendMainIfEmpty`. That lives outside this class, so it still has to be done in the test harness.

Some comments have to follow the code. The header says the panel shows when a value is reported "too many times in a row"; it should name the configurable threshold and mention the reset. The comment inside `CheckProgress` hard-codes "the 21st call". It should describe the threshold rule, keep 21 as the default example, and mention the negative case. The comment in `Close` about restarting the stall count stays true as written.

Tests should pin down four things. With the default threshold, the panel appears on the 21st identical report and not on the 20th. A lowered threshold of 5 shows it on the 6th report. A negative threshold never shows it and keeps `isStalled` false. `ResetProgress` clears the count without changing `isErrorShown`. The existing engine test that waits for `isErrorShown` and then for it to clear should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls a single connection-error panel: Awake registers the instance and hides it, Show
  * activates it from anywhere, and CheckProgress shows it when the same loading progress value is
- * reported too many times in a row. Close hides it and, when no requests are queued and
- * isResendMainIfEmpty is set, asks the state to init the main scene.
+ * reported more times in a row than stallThreshold allows (a negative threshold turns this off).
+ * ResetProgress starts a fresh stall baseline for a new loading phase. Close hides it and, when
+ * no requests are queued and isResendMainIfEmpty is set, asks the state to init the main scene.
  */
 using UnityEngine;
 using GameCore.UI.Common;
@@ -24,6 +25,19 @@
         /// </summary>
         public static bool isResendMainIfEmpty = false;
 
+        /// <summary>
+        /// Default number of identical consecutive progress reports tolerated by CheckProgress.
+        /// </summary>
+        public const int DefaultStallThreshold = 20;
+
+        /// <summary>
+        /// How many identical consecutive progress reports CheckProgress tolerates before it
+        /// shows the panel: the panel appears once the count exceeds this value (with the
+        /// default of 20, on the 21st identical report). A negative value disables the
+        /// automatic show; explicit Show calls still work.
+        /// </summary>
+        public static int stallThreshold = DefaultStallThreshold;
+
         private static UILoadingConnectionError instance;
 
         public static bool isErrorShown
@@ -34,6 +48,21 @@
                     return false;
                 else
                     return instance.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// True when the number of identical consecutive progress reports exceeds
+        /// stallThreshold. Always false while stallThreshold is negative.
+        /// </summary>
+        public static bool isStalled
+        {
+            get
+            {
+                if (stallThreshold < 0)
+                    return false;
+                else
+                    return countStopped > stallThreshold;
             }
         }
 
@@ -86,14 +115,26 @@
         }
         public static float lastProgress;
         public static int countStopped;
+
+        /// <summary>
+        /// Starts a new stall baseline: the next report equal to startValue counts as the first
+        /// repeat. Does not change whether the panel is shown.
+        /// </summary>
+        public static void ResetProgress(float startValue)
+        {
+            lastProgress = startValue;
+            countStopped = 0;
+        }
+
         public static void CheckProgress(float newVal)
         {
             if (lastProgress == newVal)
             {
                 countStopped++;
-                // Counts identical consecutive reports: the 21st call with an unchanged value
-                // shows the panel, and each further unchanged call shows it again.
-                if (countStopped > 20)
+                // Counts identical consecutive reports: once the count exceeds stallThreshold
+                // (the 21st unchanged call with the default) the panel is shown, and each further
+                // unchanged call shows it again. A negative threshold never shows it.
+                if (isStalled)
                     Show();
             }
             else
